The synchronize context menu offers its sync and pause actions even when no playback is running, so a click does nothing and gives no hint why. Both entries should be greyed out whenever the menu opens with nothing to act on, and usable again otherwise.

The two actions work on running playbacks: one puts them in synchronized mode, the other takes them out of sync and keeps only the active one running. The click method chooses between them by the clicked item's position in Items. Between the constructor and that method, nothing relates the menu's state to whether any playback exists. The entries are probably left enabled from their setup, so with nothing running the user can pick one, the menu closes and nothing visible happens.

The right moment to decide is when the menu is about to show, because playbacks come and go while the same menu instance lives on; the playback form helper holds one in a field and disposes it later. Overriding OnOpening gives a fresh answer each time. Setting the state once in the constructor would go stale, and a message after a useless click would come too late. I set the flags before calling the base method, so Opening subscribers still run and can override the result.

The check looks for at least one entry that is not null, since a list holding only null offers nothing to act on. With an empty list, or one holding a single null, both entries are clickable today and become disabled. With one null and one real playback, both are enabled. I deliberately keep the pause entry enabled for a single playback: it is also the way out of synchronized mode, so requiring a second stream would take something useful away.

The click method keeps its signature, and a direct call to it does not consult the new state. Opening the menu now reads RegularPlaybacks, so it still has to be checked that the list is never null at that point. A test should open the menu with an empty list, a null-only list and one real playback, then reopen the same instance after a playback starts to confirm both entries recover.

@@ -3,7 +3,8 @@
  * playback in synchronized mode. The second takes all of them out of sync, keeping only the active
  * one running while the others pause. One click method picks the action from the clicked item's
  * position in Items, and it updates the Play and Pause buttons on each playback's toolbar when
- * that playback has a UI.
+ * that playback has a UI. Each time the menu opens, both items are enabled only if there is at
+ * least one playback to act on.
  */
 using VIGILClient.VIGILCom.VigilCommon;
 using Vigil.Gui.Ctrl;
@@ -17,6 +18,25 @@
   {
     // This call is required by the designer.
     InitializeComponent();
+  }
+
+  // Playbacks come and go while this menu lives, so the item state is refreshed on every opening.
+  protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+  {
+    bool hasPlayback = false;
+    foreach (CPlayback loopVarItem in RunningPlaybacksManager.RegularPlaybacks)
+    {
+      // Null entries do not count as something to act on.
+      if (loopVarItem != null)
+      {
+        hasPlayback = true;
+        break;
+      }
+    }
+    this._mnuSynchronizePlaybackStreams_0.Enabled = hasPlayback;
+    this._mnuSynchronizePlaybackStreams_1.Enabled = hasPlayback;
+
+    base.OnOpening(e);
   }
 
   public void MnuSynchronizePlaybackStreams_Click(object eventSender, System.EventArgs eventArgs)
